The random tests only record which values come up, never how often. A weighted pick that ignores the size of its weights, or a range draw that returns one bound only once in a while, still passes as long as every expected value appears once in 300 draws. We want these tests to also check that each value comes up about as often as it should: evenly for the two range draws, and three to one for the weights 3 and 1. The checks must not fail by chance in normal runs, and everything tested today stays tested.

The three random tests share one shape. Each draws 300 times, puts the results into a HashSet, and compares the sorted set with the expected values. A set forgets repetition, so the only facts that survive are which values appeared and that nothing else did. That is enough for the claims in the header comment, that both bounds can come up and that zero weights never win, but it says nothing about frequency.

The gap is clearest in the weighted pick. The test uses weights 0, 3, 0 and 1, and its comment even points out that indexes 1 and 3 carry weights 3 and 1, yet the 3 could be any positive number and the assertion would read the same. Suppose RollBall picked fairly between the non-zero entries. Under the present lines the set is still 1 and 3 and the test passes. If I count 6000 draws instead, such a picker gives roughly 3000 for each index, while a correct one gives roughly 4500 and 1500, so a check around 4500 catches it.

The range tests have a milder form of the same weakness. Take a Next(1, 3) that returns 3 only once in fifty draws. Over 300 draws the chance of never seeing a 3 is about a quarter of one percent, so the present test almost always passes. Over 6000 draws that 3 turns up about 120 times, where an even draw gives about 2000, and the difference is impossible to miss.

So I want counts rather than a set. A small helper takes the draw as a function, calls it a fixed number of times and returns a dictionary from value to count. The keys of that dictionary are exactly what the HashSet held, so the existing membership assertions carry over with the same expected arrays, now over more draws than before. Nothing that is checked today gets weaker, and the loop no longer has to be written out three times.

The risk with any frequency check is a test that fails now and then for no reason. I pick 6000 draws because it divides evenly by three and by four, which makes the expected counts whole numbers: 2000, 1500 and 4500. The standard deviation of those counts is about 37 for the one-in-three case and about 34 for the quarter and three-quarter cases. A slack of 300 either way is therefore at least eight standard deviations, so a sound generator practically never trips it, while the skews I described above miss by well over a thousand.

I consider simply asserting that index 1 wins more often than index 3. It is shorter, but it would accept a ratio of two to one or ten to one, and it has no counterpart for the even ranges. Fixing a seed would remove chance altogether, but the tests call RAND statically and build NewRAND without arguments, so nothing here offers a seed, and pinned sequences would tie the tests to the generator's internals. A tolerance around the expected count suits all three cases with one helper.

One assumption deserves a check. I take it that Next and Range are meant to be uniform and that RollBall picks in proportion to the weights; that is probably so given the names and the existing comments, but the present tests do not prove it. If one of them turns out to be skewed, the new check fails, and that is the finding these tests ought to produce, not a reason to widen the slack.

The remaining assertions stay as they are: the exception from Next(5, 3), and Range(4, 4) and Range(8, 7) returning 4 and 8. The comment about 300 draws over three values stops being true and has to go, and the header comment should mention frequency as well. I keep the test names, since someone may filter on them and each still describes its main claim. The cost is twenty times as many draws per test, which should be negligible for calls this small.

@@ -1,7 +1,8 @@
 /*
  * Tests for the stat holder and the random helpers. Nature keeps a base value for each stat and
  * recomputes the derived stat when a ratio changes. The random tests draw many times to show that
- * both bounds can come up and that zero weights never win.
+ * both bounds can come up, that zero weights never win, and that each value comes up about as
+ * often as it should.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,31 @@
 
     public class RandomTests
     {
+        private const int Draws = 6000;
+
+        // At least eight standard deviations for the shares tested here, so a sound generator
+        // practically never falls outside it.
+        private const int Slack = 300;
+
+        // Maps each value that came up to the number of times it did.
+        private static Dictionary<int, int> CountDraws(Func<int> draw)
+        {
+            return Enumerable.Range(0, Draws).GroupBy(i => draw()).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private static void AssertNear(int expected, int actual)
+        {
+            Assert.InRange(actual, expected - Slack, expected + Slack);
+        }
+
         [Fact]
         public void NextIncludesBothBounds()
         {
             NewRAND rand = new NewRAND();
-            HashSet<int> seen = new HashSet<int>();
-            // With 300 draws over three values, missing one of them by chance is very unlikely.
-            for (int i = 0; i < 300; i++)
-            {
-                seen.Add(rand.Next(1, 3));
-            }
-            Assert.Equal(new[] { 1, 2, 3 }, seen.OrderBy(v => v));
+            Dictionary<int, int> counts = CountDraws(() => rand.Next(1, 3));
+            Assert.Equal(new[] { 1, 2, 3 }, counts.Keys.OrderBy(v => v));
+            // Three values share the draws evenly, so each comes up about 2000 times.
+            Assert.All(counts.Values, c => AssertNear(Draws / 3, c));
             // NewRAND.Next throws when min is above max.
             Assert.Throws<ArgumentOutOfRangeException>(() => rand.Next(5, 3));
         }
@@ -80,12 +95,10 @@
         [Fact]
         public void RangeIncludesBothBounds()
         {
-            HashSet<int> seen = new HashSet<int>();
-            for (int i = 0; i < 300; i++)
-            {
-                seen.Add(RAND.Range(0, 3));
-            }
-            Assert.Equal(new[] { 0, 1, 2, 3 }, seen.OrderBy(v => v));
+            Dictionary<int, int> counts = CountDraws(() => RAND.Range(0, 3));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, counts.Keys.OrderBy(v => v));
+            // Four values share the draws evenly, so each comes up about 1500 times.
+            Assert.All(counts.Values, c => AssertNear(Draws / 4, c));
             // RAND.Range does not throw when min is above max: Range(8, 7) returns 8, the min.
             Assert.Equal(4, RAND.Range(4, 4));
             Assert.Equal(8, RAND.Range(8, 7));
@@ -95,14 +108,13 @@
         public void RollBallNeverPicksAZeroWeight()
         {
             List<int> weights = new List<int> { 0, 3, 0, 1 };
-            HashSet<int> seen = new HashSet<int>();
-            for (int i = 0; i < 300; i++)
-            {
-                // RollBall returns an index into the weights, so only indexes 1 and 3, which have
-                // weights 3 and 1, can come up.
-                seen.Add(RAND.RollBall(weights));
-            }
-            Assert.Equal(new[] { 1, 3 }, seen.OrderBy(v => v));
+            // RollBall returns an index into the weights, so only indexes 1 and 3, which have
+            // weights 3 and 1, can come up.
+            Dictionary<int, int> counts = CountDraws(() => RAND.RollBall(weights));
+            Assert.Equal(new[] { 1, 3 }, counts.Keys.OrderBy(v => v));
+            // The weights add up to 4, so index 1 takes three quarters of the draws.
+            AssertNear(Draws * 3 / 4, counts[1]);
+            AssertNear(Draws / 4, counts[3]);
         }
     }
 }
